The photo documentation list can say whether it holds an undeleted photo of one kind, but it cannot hand out the photos of that kind. The filters for undeleted photos, deleted photos and examination date always return every kind, and the download always fetches every photo from the server. A caller interested in one kind has to sort the result itself and pays for downloads it does not need. Let callers optionally limit these three filters and the download to a single photo kind. Calls that name no kind must compile as they stand and behave as they do today.

The list already treats the photo kind as something callers care about. EnthaeltFotodokuNichtGeloescht takes an ArtFoto and answers whether an unmarked photo of that kind is present. That is only a yes or no, though. FiltereNichtGeloeschte and FiltereGeloeschte take no argument, FiltereUntersuchungsdatum takes only the date, and LadeFotos walks over the whole list. A caller that wants the photos of one kind has to take the mixed result and narrow it down again.

For the three filters this is mostly an inconvenience, but for the download it has a real cost. LadeFotos calls SetzeFotoVonServer once for each entry, so a caller that needs a single kind still triggers a server fetch for all the others. Filtering the result afterwards does not help, because the fetches have already happened. The restriction therefore has to sit inside the loop, in front of the call.

I give each of the four methods an optional nullable ArtFoto as its last parameter, with null meaning every kind. The alternative the code suggests is one separate filter by kind that callers chain with the others. That works for the lists, but it adds another intermediate list to every combination and makes a limited download a two-step affair. Separate method pairs per kind would repeat the rules about the deleted mark, and those are the part I least want to have twice. With an optional parameter each method keeps a single body.

The kind test itself goes into one small private helper, IstFotoArt, which is true when no kind is requested or when FotoArt equals the requested one. It uses the same kind of FotoArt comparison that the class already relies on. Having it in one place means that the meaning of a missing kind cannot drift between the four methods.

Take four photos and two kinds, A and B. Photo 1 is kind A, unmarked and in the database. Photo 2 is kind A, marked and in the database. Photo 3 is kind A, marked and not in the database. Photo 4 is kind B, unmarked and not in the database. Today FiltereNichtGeloeschte() returns 1, 2 and 4, and FiltereGeloeschte() returns 2 and 3. Without a kind both still give exactly that. With kind A the first returns 1 and 2 and the second returns 2 and 3; with kind B the first returns only 4 and the second returns an empty list. LadeFotos() makes four server calls on this list now and afterwards, while LadeFotos with kind B makes one.

One difference must survive and deserves to be written down. FiltereNichtGeloeschte drops a marked photo only when it is not yet in the database, whereas EnthaeltFotodokuNichtGeloescht looks at the mark regardless of the database. If the list holds only photo 2, the check for kind A is false, yet the filter for kind A returns one photo. Now that both accept a kind, it is tempting to treat them as the same question. I leave both rules alone and say so in the parameter's documentation, because aligning them would change results that callers get today.

Null entries need some care. In the two deleted-mark filters the null check stays first, so the helper only ever sees real photos there. FiltereUntersuchungsdatum and LadeFotos do not guard against null entries, and I do not add a guard. Without a kind the helper returns true before it touches the photo, so a null entry fails at the same dereference as before. In the date filter the date comparison also stays in front of the kind test, and the exact DateTime match including the time of day is unchanged.

Existing callers keep compiling. Two view models read the Count of FiltereNichtGeloeschte(), others iterate over FiltereGeloeschte(), and the import reconciliation calls LadeFotos() and then FiltereUntersuchungsdatum with just a date. All of them get null for the new parameter and therefore the full result. An optional parameter does change the compiled signature, so assemblies that use the list have to be rebuilt together with it; that is probably how the solution is built anyway.

Some comments need to follow. The remark in FiltereNichtGeloeschte that database photos stay even when marked now holds only within the requested kind, and the one in LadeFotos that each photo is fetched is no longer true when a kind is given. The header also gets a sentence saying that the filters and the download can be limited.

A test should use the four photos above and pin the IDs returned by both deleted-mark filters without a kind, with A and with B. For the date filter, two photos of different kinds on the same date should both come back without a kind and only one with it, and a matching kind at a different time of day should still not match. For the download, the point to pin down is that photos of another kind are never asked to fetch from the server, which probably needs some way to observe SetzeFotoVonServer.

@@ -4,7 +4,8 @@
  * lists holding the same photo objects, so a change to a returned photo also shows in this list.
  * The deleted mark is read in two ways: FiltereNichtGeloeschte keeps marked photos that are
  * already in the database, while FiltereGeloeschte and EnthaeltFotodokuNichtGeloescht look only at
- * the mark.
+ * the mark. The filters and the download can be limited to one photo kind; without a kind they
+ * cover all kinds. The kind does not change how the deleted mark is read.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -47,17 +48,24 @@
         /// <summary>
         /// Gibt eine Liste mit nicht gelöschten Fotos zurück
         /// </summary>
+        /// <param name="artFoto">
+        /// Optionale Einschränkung auf eine Fotoart, ohne Angabe werden alle Arten geliefert.
+        /// Als gelöscht markierte Fotos aus der Datenbank bleiben auch hier enthalten, anders als
+        /// bei <see cref="EnthaeltFotodokuNichtGeloescht"/>.
+        /// </param>
         /// <returns>Liste Fotodokumentationen</returns>
-        public FotodokumentationListe FiltereNichtGeloeschte()
+        public FotodokumentationListe FiltereNichtGeloeschte(AuflistungenFotodokumentation.ArtFoto? artFoto = null)
         {
             FotodokumentationListe liste = null;
             try
             {
-                // Null entries are dropped, and so are photos not yet in the database that are
-                // marked deleted; photos already in the database stay even when marked.
+                // Null entries and photos of another kind than the requested one are dropped, and
+                // so are photos not yet in the database that are marked deleted. Photos of the
+                // requested kind that are already in the database stay even when marked.
                 liste = konvertiereListe((List<Fotodokumentation>)this.FindAll(foto =>
                 {
                     if (foto == null) return false;
+                    if (!IstFotoArt(foto, artFoto)) return false;
                     if (!foto.datenInDatenbank)
                     {
                         if (foto.alsGeloeschtMarkiert) return false;
@@ -77,8 +85,11 @@
         /// <summary>
         /// Gibt eine Liste mit gelöschten Fotos zurück
         /// </summary>
+        /// <param name="artFoto">
+        /// Optionale Einschränkung auf eine Fotoart, ohne Angabe werden alle Arten geliefert
+        /// </param>
         /// <returns>Liste Fotodokumentationen</returns>
-        public FotodokumentationListe FiltereGeloeschte()
+        public FotodokumentationListe FiltereGeloeschte(AuflistungenFotodokumentation.ArtFoto? artFoto = null)
         {
             FotodokumentationListe liste = null;
             try
@@ -86,7 +97,9 @@
                 liste = konvertiereListe((List<Fotodokumentation>)this.FindAll(foto =>
                 {
                     if (foto == null) return false;
-                    // Marked photos are returned whether or not they are already in the database.
+                    if (!IstFotoArt(foto, artFoto)) return false;
+                    // Marked photos of the requested kind are returned whether or not they are
+                    // already in the database.
                     if (foto.alsGeloeschtMarkiert) return true;
                     return false;
                 }));
@@ -99,29 +112,51 @@
         }
 
 
-        public FotodokumentationListe FiltereUntersuchungsdatum(DateTime datumVergleich)
+        /// <summary>
+        /// Gibt eine Liste mit den Fotos zum Untersuchungsdatum zurück
+        /// </summary>
+        /// <param name="datumVergleich">Untersuchungsdatum</param>
+        /// <param name="artFoto">
+        /// Optionale Einschränkung auf eine Fotoart, ohne Angabe werden alle Arten geliefert
+        /// </param>
+        /// <returns>Liste Fotodokumentationen</returns>
+        public FotodokumentationListe FiltereUntersuchungsdatum(DateTime datumVergleich, AuflistungenFotodokumentation.ArtFoto? artFoto = null)
         {
             // Uses the same exact DateTime match as HoleFotodokumentationen, but returns a
             // FotodokumentationListe.
-            return konvertiereListe(this.Where(x => x.untersuchungsdatum == datumVergleich).ToList());
+            return konvertiereListe(this.Where(x => x.untersuchungsdatum == datumVergleich && IstFotoArt(x, artFoto)).ToList());
         }
 
         /// <summary>
         /// Concatenate all error messages to StringBuilder during download
         /// </summary>
+        /// <param name="artFoto">Optional photo kind to download, all kinds if omitted</param>
         /// <returns>Error messages without overhead</returns>
-        public StringBuilder LadeFotos()
+        public StringBuilder LadeFotos(AuflistungenFotodokumentation.ArtFoto? artFoto = null)
         {
             StringBuilder errMsg = new StringBuilder();
             foreach (Fotodokumentation foto in this)
             {
-                // Each photo is fetched with an empty argument, and a non-empty return is taken as
+                // Photos of another kind are skipped before any request goes to the server.
+                if (!IstFotoArt(foto, artFoto)) continue;
+                // Each remaining photo is fetched with an empty argument, and a non-empty return is taken as
                 // error text. A failure does not stop the loop, and an empty builder means that no
                 // photo returned an error.
                 string retMsg = foto.SetzeFotoVonServer(string.Empty);
                 if (!string.IsNullOrEmpty(retMsg)) errMsg.AppendLine(retMsg);
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// Prüft, ob das Foto der gewünschten Fotoart entspricht
+        /// </summary>
+        /// <param name="foto">Zu prüfendes Foto</param>
+        /// <param name="artFoto">Gewünschte Fotoart, null steht für alle Arten</param>
+        /// <returns>true, wenn keine Fotoart verlangt ist oder die Fotoart übereinstimmt</returns>
+        private static bool IstFotoArt(Fotodokumentation foto, AuflistungenFotodokumentation.ArtFoto? artFoto)
+        {
+            return !artFoto.HasValue || foto.FotoArt == artFoto.Value;
         }
 
         public bool EnthaeltFotodokuNichtGeloescht(AuflistungenFotodokumentation.ArtFoto artFoto)
